A color resource list item takes its values from a PropDict only while it is being built. If the resource is later renamed or its comment changes, reading newer values into the same item leaves the displayed name and comment stale, and nothing announces that Name or Comment changed. Let an existing item take newer values in place, so a list can keep the same object. Display text that was set separately must survive. Values belonging to another resource, or no values at all, must be refused and the caller told. Name and Comment should raise change notifications, and a value of the wrong type must not leave the base properties half updated.

The item is filled once. The constructor calls RetrieveItemValues and then copies Name into DisplayName and Comment into DisplayComment. That copy is the only link between the raw values and the display values, and it happens at that one moment.

RetrieveItemValues is public and virtual, so nothing prevents calling it again on a living item. The result is lopsided, though. Suppose an item is built with File "a1", Name "Coated" and Comment "v1", and then receives a PropDict with File "a1" and Name "Coated 2". Today Name becomes "Coated 2" while DisplayName stays "Coated". The item now disagrees with itself, and a view bound to the display text shows the old name.

The second gap is notification. Name and Comment are auto-properties, so assigning them tells nobody. That is reasonable as long as they are written only before anyone can subscribe, but it stops being reasonable once an item can change during its life. The user TRC view model already assigns Comment on a model directly, so a write after construction is not a far-fetched case.

The workaround available today is to build a new item and swap it into the list. That costs object identity: a view model holding the old instance as SelectedItem keeps pointing at something that is no longer in the list, and display text set on the old instance is gone. An in-place refresh avoids both problems, and the model is the right home for it because it alone knows how the raw and display values relate.

I add a public method, RefreshItemValues, next to the constructor. It goes through the virtual RetrieveItemValues instead of reading the keys itself. DensityAdjustListItemModel overrides that method, presumably to pick up keys of its own, and a refresh that bypassed the override would leave those extra values behind. By the time anyone can call a refresh, the derived constructor has finished, so the warning about derived fields holding only their initializers does not apply here.

The delicate question is what to do with the display text. I considered having the Name setter push straight into DisplayName, which is shorter. But the file's header states that display values are separate on purpose, and such a setter would change what a plain assignment to Comment does for existing code. So the setters only announce their own property, and the display text moves only during a refresh.

Within a refresh, the rule is that display text follows the raw value if the two are equal beforehand. If DisplayName is "Coated" and Name is "Coated", both end up as "Coated 2". If somebody has set DisplayName to "Coated (in use)", it stays that way while Name moves on. Name and comment are judged independently. Two nulls compare equal, so an item built without a Comment key shows the comment as soon as one arrives. One limit is worth accepting: display text deliberately set to exactly the raw value cannot be told apart from text that merely follows it. Tracking that would need a flag in the display setters, and I do not think the distinction is worth it.

An item must also not turn into a different resource. RetrieveItemValues assigns ItemId from the "File" key without question, which is right when building but wrong when refreshing. So the refresh first works out which id the incoming values would give, and declines if the item already has a different one. With ItemId "a1", an incoming File of "b7" returns false and nothing is touched. A missing File key is accepted, because the values then make no claim about identity. A File key holding null is refused for an item that has an id, since it would otherwise erase it. An item with no id yet may adopt one.

When a key repeats, the present loop lets the last value win, so the identity check does the same. Otherwise the check could approve one id and the loop could store another. The comparison is ordinal. If ids can come back in a different letter case, the refresh would decline them; whether that happens still has to be checked, but declining is the safer mistake.

A missing item list makes RetrieveItemValues return without setting anything. The refresh reports that as false as well, so a caller can distinguish an item that has taken new values from one that has not. I do not raise an exception for either refusal, because the item is still valid and the caller can simply reload the list.

The casts need some thought too. Today each value is assigned as soon as it is cast. During construction a failure is harmless, because no object comes out. On a living item it is not: given Name "Coated 2" followed by UpdatedDateTime as the string "2020-01-01", the present loop sets Name and then throws InvalidCastException, leaving half the row new. I therefore read into locals first and assign the five properties after the loop. With the same input the exception is still thrown, but Name remains "Coated". This protects only the base values; an override that does its own work after the base call would have to take care of itself.

The locals start from the item's current values, which keeps the present meaning of an absent key: the property holds what it had. In the constructor that still means null for a missing Name. In a refresh it means a partial PropDict changes only what it mentions. The consequence is that a cleared comment has to arrive as an empty or null Comment and not as a missing key, and the source of these values should be checked for that. Another small effect is that all five properties are assigned whenever there is an item list, so a notification may come for a value that is equal to the old one. Bindings tolerate that.

For existing callers the visible difference is small. Construction gives the same property values, reads of Name and Comment are unaffected, and the key names and casts stay as they are. What is new is that assigning Name or Comment raises a notification under that name. A handler that reacts to every property name would run more often, and that is the one thing I would look for in the view models. The comment about a missing item list also needs rewording, because the display values end up null only in the constructor case.

Tests should pin down the rename case on both Name and DisplayName, and the customised display text surviving it. They should cover refusal for a different File and for a missing item list, each with every property unchanged and false returned. A partial PropDict should keep the comment, and a wrongly typed UpdatedDateTime placed after a new Name should throw and leave the old Name. One more test should subscribe to the change event and see Name and Comment announced. A small derived class that overrides RetrieveItemValues would confirm that its own key is refreshed too.

@@ -1,8 +1,9 @@
 /*
  * Base list-item model for color resources, filled from a PropDict. The constructor reads the
- * known keys into plain properties, then copies Name and Comment into display properties that
- * raise change notifications. Keeping the display values separate means the raw Name and Comment
- * stay unchanged when the display text is set.
+ * known keys into properties, then copies Name and Comment into separate display properties.
+ * Keeping the display values separate means the raw Name and Comment stay unchanged when the
+ * display text is set. RefreshItemValues takes newer values into an existing item, so a list can
+ * keep the same object; display text that was set separately is left alone.
  */
 using System;
 
@@ -26,6 +27,8 @@
         private string _displayComment = string.Empty;
         private string _updated;
         private DateTime _updatedDateTime;
+        private string _name;
+        private string _comment;
 
         /// <summary>
         /// ID (file).
@@ -35,12 +38,36 @@
         /// <summary>
         /// Name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+
+            set
+            {
+                this._name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Comment.
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get
+            {
+                return this._comment;
+            }
+
+            set
+            {
+                this._comment = value;
+                this.OnPropertyChanged("Comment");
+            }
+        }
 
         /// <summary>
         /// Display name.
@@ -127,17 +154,76 @@
         }
 
         /// <summary>
+        /// Take newer values of the same resource into this item. Absent keys keep their value.
+        /// </summary>
+        /// <param name="props">PropsDict.</param>
+        /// <returns>false if there are no values or they belong to another resource.</returns>
+        public bool RefreshItemValues(PropDict props)
+        {
+            if (props.item == null || !this.IsSameResource(props))
+            {
+                return false;
+            }
+
+            // Display text that differs from the raw value was set separately and is kept.
+            bool nameFollows = this.DisplayName == this.Name;
+            bool commentFollows = this.DisplayComment == this.Comment;
+
+            this.RetrieveItemValues(props);
+
+            if (nameFollows)
+            {
+                this.DisplayName = this.Name;
+            }
+
+            if (commentFollows)
+            {
+                this.DisplayComment = this.Comment;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the values would not give this item another ID.
+        /// </summary>
+        /// <param name="props">PropsDict.</param>
+        private bool IsSameResource(PropDict props)
+        {
+            string itemId = this.ItemId;
+
+            // The last value wins, as in RetrieveItemValues.
+            foreach (PropKeyValue keyValue in props.item)
+            {
+                if (keyValue.key == "File")
+                {
+                    itemId = (string)keyValue.val;
+                }
+            }
+
+            return this.ItemId == null || itemId == this.ItemId;
+        }
+
+        /// <summary>
         /// Retrieve Item values.
         /// </summary>
         /// <param name="props">PropsDict.</param>
         public virtual void RetrieveItemValues(PropDict props)
         {
-            // With no item list, no property is set, so DisplayName and DisplayComment end up
-            // null.
+            // With no item list, no property is set. In the constructor that leaves DisplayName
+            // and DisplayComment null.
             if (props.item == null)
             {
                 return;
             }
+
+            // Read everything before assigning, so a failed cast leaves these properties as they
+            // were. Starting from the current values keeps them for absent keys.
+            string itemId = this.ItemId;
+            string name = this.Name;
+            string comment = this.Comment;
+            string updated = this.Updated;
+            DateTime updatedDateTime = this.UpdatedDateTime;
 
             foreach (PropKeyValue keyValue in props.item)
             {
@@ -146,24 +232,30 @@
                 switch (keyValue.key)
                 {
                     case "File":
-                        this.ItemId = (string)keyValue.val;
+                        itemId = (string)keyValue.val;
                         break;
                     case "Name":
-                        this.Name = (string)keyValue.val;
+                        name = (string)keyValue.val;
                         break;
                     case "Comment":
-                        this.Comment = (string)keyValue.val;
+                        comment = (string)keyValue.val;
                         break;
                     case "Updated":
-                        this.Updated = (string)keyValue.val;
+                        updated = (string)keyValue.val;
                         break;
                     case "UpdatedDateTime":
                         // The value is unboxed, so it must be a boxed DateTime. A date string or a
                         // null here throws.
-                        this.UpdatedDateTime = (DateTime)keyValue.val;
+                        updatedDateTime = (DateTime)keyValue.val;
                         break;
                 }
             }
+
+            this.ItemId = itemId;
+            this.Name = name;
+            this.Comment = comment;
+            this.Updated = updated;
+            this.UpdatedDateTime = updatedDateTime;
         }
     }
 }
